GetCroppingRect only treats fully transparent pixels as margin. A logo drawn on an opaque plate, such as a small mark in the middle of a white square, therefore comes back at full size with false, and its mark stays tiny beside logos that do get cropped. Callers should be able to ask for an opaque, single-color border to be trimmed as well, with slight unevenness in that color tolerated. Artwork that reaches a corner of the bitmap must not be trimmed this way. Callers that do not ask must get exactly the results they get today.

GetCroppingRect decides what to keep from one byte per pixel. It skips a pixel when its alpha is 0 and lets every other pixel count towards the bounds. That suits a logo exported with a transparent surround, but an opaque white surround has alpha 255 everywhere, so every pixel of it counts as content. The cause is the definition of margin and nothing in the arithmetic that follows.

A 10 by 10 bitmap shows it. Say it is opaque white with a dark block covering x=3 to x=7 and y=4 to y=5. Under the present check no pixel is skipped, so the bounds run from 0 to 9 both ways, the rect is 0, 0, 10, 10, it equals fullRect, and the flag is false. The dark block fills a tenth of the area, yet the method reports that there is nothing to trim.

I want the wider definition to be opt-in. A solid surround is sometimes deliberate: a colored tile with a light glyph is a finished design, and cutting it down to the glyph would spoil it. The pixels alone cannot tell that tile from a careless export, so the caller has to say. An optional boolean at the end of the parameter list, false by default, does that and leaves the meaning of a call with only a bitmap as it is.

ApplicationInfoFactory calls the method with just the bitmap, deconstructs the pair, and hands the rect and the flag to CropImage. That source compiles unchanged and, with the default in force, takes the same decision for every pixel as before. An optional parameter does change the compiled signature, so any separately built assembly would need recompiling; that probably matters little for a helper inside the application.

Next I need to know which color is the border. The simplest sound rule is to look at the corners: the top-left pixel must be fully opaque, and the other three corners must show its color. If one corner differs, the artwork probably runs to the edge, or the background is a gradient or a photograph, and I fall back to transparency alone. Taking the most common color in the image would be the obvious rival, but a large flat shape in the logo itself could win that count, and then the method would trim towards the wrong thing.

Requiring opacity in the top-left corner also keeps the two kinds of margin apart. If that corner is transparent, the existing rule already describes the surround. One consequence is that a plate with rounded, transparent corners is cropped to the plate and no further. I accept that, because going on to peel a second layer means guessing where the plate ends and the mark begins, and the summary should say plainly that all four corners must show the color.

Exact equality would be too brittle for the border. Lossy compression and scaling can leave a flat white at 253 in one place and 255 in another, and a single such pixel near an edge would push the bounds out to it. I allow each of the four channels to differ by up to 8. With a border of 255, a channel at 250 differs by 5 and is still margin, while one at 246 differs by 9 and is kept. The figure is a judgement, so it belongs in a named constant with its reason beside it.

The comparison is always against the top-left pixel and never against a neighbour. Comparing neighbours would let a slow gradient be swallowed step by step, since each step is small even when the total is large. With a fixed reference the drift is bounded by the tolerance, and a gradient that moves further than that starts to count as content. The corners use the same comparison, so a pixel cannot match for one purpose and fail for the other.

For the 10 by 10 example with trimming requested, the corner bytes start at offsets 0, 36, 360 and 396, and all four are white. The border is accepted, the white pixels are skipped, and the dark block sets the bounds to 3, 4, 7 and 5. With the inclusive +1 that gives a rect at 3, 4 that is 5 wide and 2 high, and the flag is true. If the bottom-right pixel were black instead, the corner test would fail and the result would be the full 10 by 10 with false, as today.

White pixels inside the mark need no special care. They are skipped too, but only the outermost kept pixels shape a bounding box, so a white hole in a dark ring changes nothing. Fully transparent pixels stay margin even when a solid border is found, which means an opaque frame with a transparent area inside it does not turn that area into content.

A bitmap that is one color throughout is the case most likely to go wrong. With trimming on, every pixel is margin, right stays at -1, and the method falls into the return that already serves a wholly transparent bitmap: the full rect and false. A 1 by 1 bitmap behaves the same way, since all four corner offsets are 0 and the pixel matches itself. Neither case needs a branch of its own.

I keep the single pass over the pixels. Walking inward from each side could stop sooner, but it would mean four loops in place of one and is a separate concern from what counts as margin. The added cost is small: with trimming off, the alpha test is followed only by a check of one boolean, and with it on, at most four channel comparisons per pixel. The loop now needs the pixel's first byte as well as its alpha byte, so I compute the base offset once and let the helper add 3 for alpha.

Several comments speak of visible pixels or a transparent border, and those become untrue once a visible white border can be skipped. I reword them around kept pixels and margin, including the opening description and the method summary. CropImage itself needs no change: it takes a rect and a flag, and the rect is still made of whole pixel bounds inside the bitmap. If the factory later opts in, its callers will see true for plated logos, and whatever they do with that flag should be checked at that point.

Tests should first pin the default: the white plate without the option gives full size and false, and a transparent surround gives the same rect with the option on or off. With the option on, I would cover the plate above, one odd corner, a uniform bitmap, and border channels at exactly 8 and at 9 away from the corner color. A non-square bitmap with an odd pixel in just one corner at a time is worth having too, because it would expose width and height being swapped in the corner offsets.

@@ -1,6 +1,7 @@
 /*
  * Finds the visible part of a bitmap and decodes an image cropped to it. GetCroppingRect scans
- * each pixel's alpha byte for the bounds of the visible pixels. It returns those bounds with a
+ * the pixels for the bounds of what is not margin, going by the alpha byte alone unless the caller
+ * also asks for a solid-colored border to be trimmed. It returns those bounds with a
  * flag, which fit the rect and isCropped arguments that CropImage takes. When the flag is false,
  * CropImage decodes the stream as it is. Otherwise it decodes only the bounded pixels and
  * re-encodes them as PNG before loading.
@@ -17,21 +18,29 @@
 {
     public class ImageHelper
     {
+        // How far each channel may stray from the border color and still count as border. Lossy
+        // compression and scaling can leave a flat color slightly uneven.
+        private const int BorderTolerance = 8;
+
         /// <summary>
-        /// The bounds of the pixels that are not fully transparent, and whether a transparent
-        /// margin lies around them. A logo with no such margin, or with no visible pixel at all,
-        /// gives its full size and false.
+        /// The bounds of the pixels that are not margin, and whether a margin lies around them.
+        /// Fully transparent pixels are always margin. With trimSolidBorder set, an opaque border
+        /// of one color is margin too, provided all four corners of the bitmap show that color.
+        /// A logo with no margin, or with nothing but margin, gives its full size and false.
         /// </summary>
-        public static (Rect, bool) GetCroppingRect(WriteableBitmap writeableBitmap)
+        public static (Rect, bool) GetCroppingRect(WriteableBitmap writeableBitmap, bool trimSolidBorder = false)
         {
             var width = writeableBitmap.PixelWidth;
             var height = writeableBitmap.PixelHeight;
             // BGRA, four bytes a pixel, alpha last.
             var pixels = writeableBitmap.PixelBuffer.ToArray();
 
+            // Without a solid border to trim, only transparent pixels count as margin.
+            var hasSolidBorder = trimSolidBorder && HasSolidBorder(pixels, width, height);
+
             // Left and top start past the last column and row, and right and bottom start at -1,
-            // so the first visible pixel sets all four; right still at -1 afterwards means no
-            // pixel was visible.
+            // so the first kept pixel sets all four; right still at -1 afterwards means the
+            // bitmap is margin throughout.
             var left = width;
             var top = height;
             var right = -1;
@@ -41,9 +50,10 @@
             {
                 for (var x = 0; x < width; x++)
                 {
-                    // Offset of a pixel's alpha byte: in a bitmap 10 wide, x=2 and y=1 give
-                    // (1*10+2)*4+3 = 51.
-                    if (pixels[(y * width + x) * 4 + 3] == 0)
+                    // Offset of a pixel's first byte: in a bitmap 10 wide, x=2 and y=1 give
+                    // (1*10+2)*4 = 48.
+                    var offset = (y * width + x) * 4;
+                    if (IsMargin(pixels, offset, hasSolidBorder))
                     {
                         continue;
                     }
@@ -61,11 +71,11 @@
                 return (fullRect, false);
             }
 
-            // The bounds are inclusive, hence the +1: visible pixels from x=3 to x=7 give a width
+            // The bounds are inclusive, hence the +1: kept pixels from x=3 to x=7 give a width
             // of 5.
             var rect = new Rect(left, top, right - left + 1, bottom - top + 1);
-            // Equal to fullRect only when visible pixels touch all four edges, so any transparent
-            // border gives true.
+            // Equal to fullRect only when kept pixels touch all four edges, so margin along any
+            // whole edge gives true.
             return (rect, rect != fullRect);
         }
 
@@ -126,5 +136,51 @@
 
             return bitmapImage;
         }
+
+        /// <summary>
+        /// Whether the top-left pixel is opaque and the other three corners show its color. One
+        /// differing corner suggests that artwork, not a plain border, reaches the edge.
+        /// </summary>
+        private static bool HasSolidBorder(byte[] pixels, int width, int height)
+        {
+            if (pixels[3] != byte.MaxValue)
+            {
+                return false;
+            }
+
+            var topRight = (width - 1) * 4;
+            var bottomLeft = (height - 1) * width * 4;
+            var bottomRight = bottomLeft + topRight;
+
+            return IsBorderColor(pixels, topRight)
+                && IsBorderColor(pixels, bottomLeft)
+                && IsBorderColor(pixels, bottomRight);
+        }
+
+        /// <summary>
+        /// Whether the pixel at the offset is fully transparent or part of a solid border.
+        /// </summary>
+        private static bool IsMargin(byte[] pixels, int offset, bool hasSolidBorder)
+        {
+            return pixels[offset + 3] == 0 || (hasSolidBorder && IsBorderColor(pixels, offset));
+        }
+
+        /// <summary>
+        /// Whether the pixel at the offset matches the top-left pixel within BorderTolerance.
+        /// </summary>
+        private static bool IsBorderColor(byte[] pixels, int offset)
+        {
+            // The top-left pixel is the fixed reference, so a gradient cannot drift past the
+            // tolerance one small step at a time.
+            for (var channel = 0; channel < 4; channel++)
+            {
+                if (Math.Abs(pixels[offset + channel] - pixels[channel]) > BorderTolerance)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
